When a diagonal element is measured along its direction, the reference line handed to the measurement always starts at the project origin, wherever the element sits in the model. Code that knows where the element is has no way to say so. Let callers optionally supply the point the reference line starts from, so that the line can run through the element itself. Callers that supply no point must keep exactly the line they get today.

The along strategy builds its reference line inside Create with Line.CreateBound(XYZ.Zero, _rightDirectionElement). Because the first point is fixed at XYZ.Zero, the right direction vector doubles as the end point. The line therefore has the correct direction, but its position says nothing about the element. The constructor takes a view, two directions and the section flag, so the class has no location it could use instead.

Position matters as soon as anything downstream reads more from the line than its direction. ByDirectionMeasurementStrategyFactory receives the whole Line, not a vector, so it can read the line's end points as well. Whether it does so today still has to be checked. If it only reads the direction, a supplied point has no effect on the measurement, and if it places or projects something on the line, the point becomes useful. In both cases the choice of point belongs to the caller, who probably has the element at hand.

I will add a second constructor with a fifth argument, referenceOrigin, and let the existing four-argument constructor chain to it with XYZ.Zero. An optional parameter looks shorter, but XYZ.Zero is not a compile-time constant, so the default would have to be null and be translated later. Accepting a finished Line is also possible, but then the caller would repeat the right direction, and the line could disagree with _rightDirectionElement. A point carries only the information that is missing. Switching the default to something like the view's origin would move the line for every current caller, which nobody wants here.

With a start point other than zero, the direction can no longer serve as the end point, so the end becomes _referenceOrigin + _rightDirectionElement. Take a right direction of (0.6, 0.8, 0). Today the line runs from (0, 0, 0) to (0.6, 0.8, 0). With a reference origin of (120, 45, 10) it will run from (120, 45, 10) to (120.6, 45.8, 10), with the same direction and the same length of 1. Without a supplied point, the sum is zero plus the direction, which gives (0.6, 0.8, 0) again.

MeasureInfoBuilderByMeasureDetails constructs this class with the view, right, up and isSection. That call keeps compiling and resolves to the four-argument constructor, because the two overloads differ in the number of parameters. The four directions and the section flag reach the inner factory as before. A right direction of zero length still makes Line.CreateBound fail, since start and end then coincide at any origin. The comment above the call has to keep that warning while no longer claiming that the line starts at the origin.

A test should pin down both constructors through the reference line: the four-argument form must start at XYZ.Zero and end at the right direction, and the five-argument form must start at the given point and keep the same direction and length. A point with three non-zero coordinates is the best choice, because it exposes an end point that was not shifted along with the start. Such a test probably has to run inside Revit, as Line and XYZ come from its API.

@@ -23,26 +23,44 @@
         /// Forwarded unchanged to the inner factory.
         /// </summary>
         private readonly bool _isSectionMeasurement;
+        /// <summary>
+        /// Start point of the reference line, in model coordinates.
+        /// </summary>
+        private readonly XYZ _referenceOrigin;
 
+        /// <summary>
+        /// Measures along the element with a reference line that starts at the project origin.
+        /// </summary>
         public DiagonalElementAlongMeasurementStrategy(View view, XYZ rightDirectionElement, XYZ upDirectionElement, bool isSectionMeasurement)
+            : this(view, rightDirectionElement, upDirectionElement, isSectionMeasurement, XYZ.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Measures along the element with a reference line that starts at the given point,
+        /// typically a point on the element itself.
+        /// </summary>
+        public DiagonalElementAlongMeasurementStrategy(View view, XYZ rightDirectionElement, XYZ upDirectionElement, bool isSectionMeasurement, XYZ referenceOrigin)
         {
             _view = view;
             _rightDirectionElement = rightDirectionElement;
             _upDirectionElement = upDirectionElement;
             _isSectionMeasurement = isSectionMeasurement;
+            _referenceOrigin = referenceOrigin;
         }
 
         public IMeasurementStrategy Create(ElementViewType elementPositionInView, MeasurementDetailsBase measurementDetails, MeasureSide side)
         {
             // The second pair of directions is passed as up then right, the reverse of the across
-            // variant. The reference line runs from the origin along the element's right
-            // direction, which must have non-zero length for Line.CreateBound to succeed.
+            // variant. The reference line runs from the reference origin along the element's right
+            // direction, which must have non-zero length for Line.CreateBound to succeed. The end
+            // point is offset by the same origin, so the origin moves the line without turning it.
             return new StrategyFactories.ByDirectionMeasurementStrategyFactory(_view, 
                                                              _rightDirectionElement, 
                                                              _upDirectionElement,
                                                              _upDirectionElement, 
                                                              _rightDirectionElement,
-                                                             Line.CreateBound(XYZ.Zero, _rightDirectionElement),
+                                                             Line.CreateBound(_referenceOrigin, _referenceOrigin + _rightDirectionElement),
                                                              _isSectionMeasurement)
                 .Create(elementPositionInView, measurementDetails, side);
         }
